The charging plant view receives its three measurement records one at a time, so for part of every polling pass record 1 is newer than records 2 and 3, and nothing on the plant says so. Nor does the plant say how old the displayed values are. A view should be able to bind to two more facts: whether the three records currently held come from the same pass, and the local time when the last full pass finished, empty until there is one. The records themselves must keep appearing as soon as each arrives, at the same polling rate.

The polling body awaits three requests in sequence and publishes each result as soon as it has it: record 1 is wrapped and announced, then record 2 is requested, assigned and announced, then record 3. Each property holds a value with no link to the pass that produced it. While the second request is outstanding, the plant holds one new record and two old ones, and while the third is outstanding, two new and one old, and a bound view cannot distinguish either mix from a matching set.

The same gap shows when a pass does not reach its end. If the request for record 2 throws, record 1 is already replaced and records 2 and 3 keep what they had. Whether the loop then carries on, retries or stops is decided in ReadLoopingAsync, which I still have to check, but in every case the plant offers no sign that its three values do not belong together, and no time by which to judge their age.

I could collect all three results first and assign them together at the end. That would remove the mixed state, but it would hold record 1 back until the last of the later requests returns, and a failing third request would keep two good records off the screen. The present behaviour of showing each record on arrival is useful, so I prefer to leave it and describe the state instead: a boolean that says whether the set is complete, and a nullable time for the last completed set.

The place where the boolean turns false matters. While the first request is pending, the plant still holds the three records of the previous pass, which do match, so dropping the flag at the top of the pass would be wrong for the whole of that wait. The set stops matching at the moment record 1 is replaced. I therefore clear the flag straight after that assignment and before record 1 is announced, so a listener reacting to the record 1 notification already reads false. If wrapping the first result throws, the assignment never happens and the flag correctly keeps its value.

Turning it true belongs after record 3 has been assigned and announced. The time is taken at that same point, and both values are stored before either is announced, so a handler for one never reads a stale value of the other. A small private method does this for both transitions, in the existing style of a private setter followed by OnPropertyChanged with a string name. When it is called with false it leaves the time alone, because the last complete pass is still the last complete pass.

Take a plant whose first pass completes at 10:00:00 and whose next pass gets record 1 but fails on record 2. Today the result is a new record 1 beside records 2 and 3 from 10:00:00, with nothing further to read. With the two properties, the flag is true and the time is 10:00:00 after the first pass; after the failure the flag is false and the time is still 10:00:00. If a later pass completes at 10:00:05, the flag returns to true and the time becomes 10:00:05. Before any pass has completed, the flag is false and the time is null.

The cost is three extra notifications per complete pass: one when the flag falls, and two at the end for the time and the flag. They are raised from the same polling body as the record notifications, so they bring no new threading question. An indicator bound directly to the flag will blink on each pass, since the state really does change; a view that wants something calmer can show the time. The 250 passed to the loop, the lock and the request predicate stay as they are, and the constructor is unaffected, so ProcessConnect keeps creating the plant with the same three arguments.

A test should record the notifications of one full pass and pin their order, with the flag reading false at the record 1, 2 and 3 announcements and true once the time is announced. A second case should make the record 2 request throw and check that the flag stays false and the earlier time survives. A third should hold the first request of a second pass open and check that the flag is still true during that wait. SessionCtrl is called directly here, so these cases probably need a stand-in session.

@@ -1,7 +1,8 @@
 /*
  * Polls three measurement records for one EV charging plant while it is selected and online mode
  * is on, and publishes each one as a bindable property. Only the first record is wrapped in a
- * view-model type.
+ * view-model type. Two further properties tell whether the three records held belong to the same
+ * pass and when the last complete pass finished.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,19 @@
 
         public Measurement3CSEVSEa Measurement3CSEVSEa { get; private set; }
 
+        /// <summary>
+        /// True while the three records held come from the same pass. False before the first
+        /// complete pass, and from the arrival of a new record 1 until record 3 of that pass
+        /// has arrived. Stays false if the pass breaks off in between.
+        /// </summary>
+        public bool IsMeasurementSetComplete { get; private set; }
+
+        /// <summary>
+        /// Local time at which the last complete pass finished, null before the first one.
+        /// A pass that breaks off leaves it unchanged.
+        /// </summary>
+        public DateTime? MeasurementSetTime { get; private set; }
+
         public PlCSEVSEa(plType plType, int id, CfgPlant plantCfg) : base(plType, id, plantCfg)
         {
             lockReadUpdate = new LockRead();
@@ -57,6 +71,9 @@
                     RemoteCom.Dto.Measurement1CSEVSEa msmt1 = await SessionCtrl.AcquireMeasurement1CSEVSEaAsync((byte)iId);
 
                     Measurement1CSEVSEa = new Measurement1CSEVSEa(msmt1);
+                    // From here on record 1 is newer than records 2 and 3. Cleared before record 1
+                    // is announced, so that its listeners already read the right state.
+                    PublishMeasurementSetState(false);
                     OnPropertyChanged("Measurement1CSEVSEa");
 
                     Measurement2CSEVSEa = await SessionCtrl.AcquireMeasurement2CSEVSEaAsync((byte)iId);
@@ -64,9 +81,25 @@
 
                     Measurement3CSEVSEa = await SessionCtrl.AcquireMeasurement3CSEVSEaAsync((byte)iId);
                     OnPropertyChanged("Measurement3CSEVSEa");
+
+                    PublishMeasurementSetState(true);
                 }, isRequested, 250, lockReadUpdate)
                 );
         }
 
+        private void PublishMeasurementSetState(bool isComplete)
+        {
+            // Both values are stored before either is announced.
+            IsMeasurementSetComplete = isComplete;
+
+            if (isComplete)
+            {
+                MeasurementSetTime = DateTime.Now;
+                OnPropertyChanged("MeasurementSetTime");
+            }
+
+            OnPropertyChanged("IsMeasurementSetComplete");
+        }
+
     }
 }
